The confirm tests say little about what the phone holds when a sale is not sent. After a refused token refresh they stop at the offer to keep the sale and never accept it. A queued sale is checked for status, serial and longitude only, always from one fixed position, so a lost latitude or quantity would pass. Discarding is tried only after a refusal. Please cover the kept record in full, from more than one place of sale, and a sale discarded unconfirmed, online and offline. A pending record is all that remains of such a sale.

The need is about the sales that do not reach the back office. When a sale is sent, the back office has its own trace of it. When it is not, the record on the phone is the only one, so the tests should be strictest there. At present they are loosest there.

The clearest gap is in the expired-token scenario. It makes the refresh token unknown, confirms, sees "Do you want to keep the record and send it later?", sees the 401 on the refresh call and checks that nothing more was posted. Then it ends. Whether accepting that offer really leaves a record on the phone is not checked on this path, although the offer has no other purpose.

The second gap is in the queued theory. Its last comparison is (status, "5832476102", 6.1432) against SyncStatus, SerialNr and Longitude. Take the first row, with the phone offline at confirm: a stored record with latitude 0 and longitude 6.1432 satisfies that comparison, and so does one with quantity 0. With the full comparison the expected value is (Pending, "5832476102", 1, 46.2044, 6.1432), and both of those records fail.

The third gap comes from ToConfirm itself. It always issues "location 46.2044 6.1432", so every sale in these tests happens at the same spot. A record that took its position from some constant, or from an earlier sale, would look right. I therefore let the helper take a latitude and a longitude, with the present values as defaults, so that the calls which pass nothing still issue the same command.

I take the position as two doubles and not as one ready-made string, because the theory can then feed the same numbers to the device and to the expected record. The cost is formatting: on a machine whose culture writes a decimal comma, plain interpolation would give "46,2044 6,1432". FormattableString.Invariant avoids that, and for the defaults it yields exactly the text "location 46.2044 6.1432" used today.

For the other place I choose 46.2103 6.1519, which is under a kilometre from the first. The app probably relates the phone's position to its shops in some way, and a distant city might change which shop is used or raise a different message. That would be another test. Here I only need two positions that cannot be confused, and both coordinates differ.

The theory gets the position as two more parameters. The two existing rows keep 46.2044 and 6.1432, so their cases stay as they are with a stricter comparison, and each gets a twin at the other place. For the twin with an unchecked card, the expected record is (PendingValidation, "5832476102", 1, 46.2103, 6.1519). A position stuck at the first spot passes the old rows and fails this one.

The comparison of a waiting record is now needed in two tests, so I put it in one helper, AssertWaiting. It selects by status instead of demanding that the store hold one record in all, because in the long scenario a sale was sent earlier on the same device, and the return probably leaves its own record too. That would be a loosening for the theory, so the theory keeps its Assert.Single over everything stored and then calls the helper.

In the expired-token scenario the last sale is now made at the second place. After the offer is accepted, exactly one record must be Pending, with that sale's position. If the kept record had copied the first sale's 46.2044, the check would say so. I expect Pending and not PendingValidation because the card is scanned with the network on, which matches the theory's row where only the confirmation is offline.

I deliberately assert nothing about the screen after that acceptance. The phone then holds tokens that the back office refuses, and what the home screen does about that is a separate question whose answer I would have to check first. The stored record and the unchanged number of posts are what this scenario is about.

The count of posts is written out as office.Output.Split("manage-sellout").Length in each comparison, and I need it in more places. I give it a name, Posts, and subtract one so that it is the real number of occurrences: output with two mentions splits into three parts and now counts as 2. Only equality between a before and an after is ever checked, so the offset changes no verdict. It has to stay a difference, because the office and its output are shared by the whole class.

Discarding is so far exercised only after the refusal "None of your shops sells this brand.", where the tap on confirm_button_report_watch_problem leads home and the store is empty. A seller who simply gives up on the confirm screen is a different path, since no confirmation has been attempted. The new theory does this once online and once with the card scanned offline. The offline case matters because that is where a record would be queued if the app were too eager. It switches the network back on and waits before looking, so that anything kept by mistake has a chance to go out and show up in the count.

What these tests should pin down, then, is this: an accepted offer leaves one complete record with the right place, and a discarded sale leaves none and posts nothing. One path stays open, namely declining the offer to keep the sale. I do not know the label of that button from these tests, and guessing it would make the test worthless, so I leave it out.

@@ -27,11 +27,14 @@
 
         /// <summary>From Home to Confirm by the QR flow: the card's QR code (online, the back office knows
         /// its watch), or offline the card unchecked, the watch's datamatrix and Confirm (no reference
-        /// lookup).</summary>
-        static string ToConfirm(SellOutApp.Device.Device device, bool offlineCard = false)
+        /// lookup). The phone is at the given place, which the sale's record must carry.</summary>
+        static string ToConfirm(SellOutApp.Device.Device device, bool offlineCard = false,
+            double latitude = 46.2044, double longitude = 6.1432)
         {
+            // The device reads a decimal point, whatever the culture of the machine.
+            var location = FormattableString.Invariant($"location {latitude} {longitude}");
             // Home may still be loading its shops (a loading dialog): a moment first.
-            var said = Run(device, "wait 1000", "location 46.2044 6.1432", offlineCard ? "network off" : "",
+            var said = Run(device, "wait 1000", location, offlineCard ? "network off" : "",
                 "tap scan_button", "code QR_CODE https://warranty.example.com/card?code=LGC847261930",
                 offlineCard ? "code DATA_MATRIX 0107612356742478215832476102<GS>240L37424766" : "",
                 "tap take_pictures_button", "wait 1500");
@@ -41,6 +44,19 @@
         }
 
         static List<SellOutData> Stored() => Mvx.IoCProvider.Resolve<ISellOutDataRepository>().GetSellOuts().ToList();
+
+        /// <summary>How often the back office was sent a sale or a return so far, by any test of this
+        /// class: compare a before and an after.</summary>
+        int Posts() => office.Output.Split("manage-sellout").Length - 1;
+
+        /// <summary>Exactly one record waits on the phone with this status, and it is complete: the watch,
+        /// one piece, and the place where it was sold.</summary>
+        static void AssertWaiting(SyncStatus status, double latitude, double longitude)
+        {
+            var waiting = Assert.Single(Stored(), record => record.SyncStatus == status);
+            Assert.Equal((status, "5832476102", 1, latitude, longitude),
+                (waiting.SyncStatus, waiting.SerialNr, waiting.Quantity, waiting.Latitude, waiting.Longitude));
+        }
 
         [Fact]
         public void ScannedSaleIsSentAndThe409OffersAReturnThatIsSentAsReturn()
@@ -83,28 +99,37 @@
             // The access token has expired and the back office no longer knows the refresh token: the
             // refusal, with no error list, still offers to keep the sale.
             Run(device, "dialog ok");
-            ToConfirm(device);
+            // (Sold at another place than the first sale, to tell their records apart.)
+            ToConfirm(device, latitude: 46.2103, longitude: 6.1519);
             var tokens = Mvx.IoCProvider.Resolve<ITokenRepository>();
             var deviceToken = tokens.GetDeviceToken();
             deviceToken.RefreshToken = "forgotten";
             tokens.SaveDeviceToken(deviceToken);
             tokens.SaveToken(new SellOutApp.Core.Services.Konnector.DTO.TokenDTO { AccessToken = "old", RefreshToken = "forgotten", ExpireDate = DateTime.Now.AddMinutes(-1) });
-            var posted = office.Output.Split("manage-sellout").Length;
+            var posted = Posts();
             Run(device, "tap confim_button_confirm", "wait 500");
             Assert.Contains("Do you want to keep the record and send it later?", device.Screen());
             Assert.Contains("/api/token/device/refresh -> 401", office.Output);
-            Assert.Equal(posted, office.Output.Split("manage-sellout").Length);
+            Assert.Equal(posted, Posts());
+
+            // Accepted, the offer is kept: this sale waits on the phone, still not posted.
+            Run(device, "dialog Add to pending", "wait 800");
+            AssertWaiting(SyncStatus.Pending, 46.2103, 6.1519);
+            Assert.Equal(posted, Posts());
         }
 
         [Theory]
-        [InlineData(false, "The phone is offline", SyncStatus.Pending)]
-        [InlineData(true, "The service is not available", SyncStatus.PendingValidation)]
-        public void OfflineOrUnvalidatedSaleIsQueuedNotPosted(bool offlineCard, string reason, SyncStatus status)
+        [InlineData(false, "The phone is offline", SyncStatus.Pending, 46.2044, 6.1432)]
+        [InlineData(true, "The service is not available", SyncStatus.PendingValidation, 46.2044, 6.1432)]
+        [InlineData(false, "The phone is offline", SyncStatus.Pending, 46.2103, 6.1519)]
+        [InlineData(true, "The service is not available", SyncStatus.PendingValidation, 46.2103, 6.1519)]
+        public void OfflineOrUnvalidatedSaleIsQueuedNotPosted(bool offlineCard, string reason, SyncStatus status,
+            double latitude, double longitude)
         {
             using var device = office.PairedDevice(103);
-            var posted = office.Output.Split("manage-sellout").Length;
+            var posted = Posts();
 
-            ToConfirm(device, offlineCard);
+            ToConfirm(device, offlineCard, latitude, longitude);
             // Offline at confirm; or offline since the card, which could not be checked while scanning,
             // and with no reference lookup the brand is the reference's.
             Run(device, offlineCard ? "" : "network off", "tap confim_button_confirm", "wait 500");
@@ -115,9 +140,10 @@
             Assert.Contains("screen: HomeActivity", screen);
             Assert.Contains($"dialog: AlertDialog \"{reason}\"", screen);
             Assert.Contains("The record was added to the pending list.", screen);
-            Assert.Equal(posted, office.Output.Split("manage-sellout").Length);
-            var queued = Assert.Single(Stored());
-            Assert.Equal((status, "5832476102", 6.1432), (queued.SyncStatus, queued.SerialNr, queued.Longitude));
+            Assert.Equal(posted, Posts());
+            // The only record on the phone, and a complete one.
+            Assert.Single(Stored());
+            AssertWaiting(status, latitude, longitude);
         }
 
         [Fact]
@@ -135,5 +161,24 @@
             Assert.Contains("screen: HomeActivity", device.Screen());
             Assert.Empty(Stored());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaleDiscardedBeforeConfirmingIsNeitherKeptNorPosted(bool offlineCard)
+        {
+            using var device = office.PairedDevice(103);
+            var posted = Posts();
+
+            ToConfirm(device, offlineCard);
+            // Back online for a moment: a record kept by mistake has the time to be sent.
+            Run(device, "tap confirm_button_report_watch_problem", "wait 500", "network on", "wait 1000");
+
+            var screen = device.Screen();
+            Assert.Contains("screen: HomeActivity", screen);
+            Assert.DoesNotContain("The record was added to the pending list.", screen);
+            Assert.Equal(posted, Posts());
+            Assert.Empty(Stored());
+        }
     }
 }
